Setting DoHideOptions on the rotational mapping panel does nothing visible until the panel next refreshes its controls. A host that changes the setting while the panel is open leaves the options area in the wrong state for an unpredictable time. The options area should appear or disappear as soon as the property changes, including before any calibration handler is assigned. Hosts that keep the default should notice no difference.

DoHideOptions is an auto-property today, so assigning it only stores a value. The only statement that acts on it is the last one in UpdateControls, which sets optionsGroupBox.Visible to !DoHideOptions. The property's own comment admits that a new value shows up at the next refresh. A host has no sign of when that refresh will come, so the property and the screen can disagree in the meantime.

The shortest fix would be to call UpdateControls from the setter, but that method reads CalibrationHandler.IsCalibrating in its first statement without a null check. The sections that host this panel set DoHideOptions to false immediately after constructing it, when the handler is probably still unassigned. Calling UpdateControls at that point would risk a NullReferenceException. The visibility of the options area depends on nothing but the flag, so the setter can apply that one rule by itself. I put the rule in a small private method, ApplyOptionsVisibility, and have UpdateControls call it too, so that both paths always agree.

Suppose the last refresh ran with DoHideOptions false, so optionsGroupBox.Visible was set to true. If a host now assigns true, the present code leaves the group box as it is until UpdateControls runs again. With the new setter, Visible is set to false during the assignment, and assigning false afterwards sets it back to true just as promptly. A later refresh arrives at the same result, because it applies the same flag. The progress area, the information area and the two mapping editors still change only in UpdateControls.

The setter returns early when the value is unchanged. The backing field starts as false, so the hosts' initial assignment of false touches no control and behaves as it does today. The setter is safe to use right after construction, because the constructor runs InitializeComponent first and optionsGroupBox is therefore already there. One thing does change for callers: assigning a different value now modifies a control, so it has to happen on the UI thread, whereas storing a bool did not care. I state that in the property comment, which needs rewriting anyway because its description of a delayed effect would become false.

A test should place the panel on a shown form, because Control.Visible also reports false when a parent is not visible. Without assigning a handler, it should set DoHideOptions to true and check that the options group is hidden, then set it to false and check that the group returns. It should also check that assigning false to a new panel leaves the group as it was. A final case with a handler should run a refresh after each value and confirm that the refresh keeps the state the setter produced.

@@ -33,13 +33,33 @@
         }
 
         /// <summary>
-        /// Read only by UpdateControls, so a new value shows up at the next refresh and not at the
-        /// moment it is set.
+        /// Hides the options area while true. A new value takes effect at the moment it is set and
+        /// needs no calibration handler. Set it on the UI thread, because the setter changes a
+        /// control.
         /// </summary>
         public bool DoHideOptions
         {
-            get;
-            set;
+            get { return doHideOptions; }
+            set
+            {
+                // Assigning the current value again leaves the options area untouched.
+                if (doHideOptions == value)
+                {
+                    return;
+                }
+
+                doHideOptions = value;
+                ApplyOptionsVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the DoHideOptions setter and UpdateControls. It must not use the calibration
+        /// handler, since the property can be set before a handler is assigned.
+        /// </summary>
+        private void ApplyOptionsVisibility()
+        {
+            optionsGroupBox.Visible = !doHideOptions;
         }
 
 
@@ -69,7 +89,7 @@
             // cannot change partway through.
             Link_BearingMappingType_E.Enabled = !CalibrationHandler.IsCalibrating;
             Link_ArRotationalMappingNumberOfIterations_E.Enabled = !CalibrationHandler.IsCalibrating;
-            optionsGroupBox.Visible = !DoHideOptions;
+            ApplyOptionsVisibility();
         }
 
         protected override void OnCalibrationStateChanged(CalibratingState oldState, CalibratingState newState)
@@ -328,6 +348,7 @@
         private System.Windows.Forms.GroupBox optionsGroupBox;
         private System.Windows.Forms.CheckBox Link_ARDoPromptRotationalMapping_E;
         private System.ComponentModel.IContainer components = null;
+        private bool doHideOptions;
 
         #endregion
     }
